In the rank list of the cross-server match window, the player's own entry looks like everyone else's, so players have to read every name to find themselves. Make the player's own name stand out in the list, while all other names keep their present look.

When a rank row is filled, the name label only receives its text from rankItemData.RoleName. Nothing in that step compares the entry with the local role, so the player's row gets no mark of its own. The visual differences close by are the medal-or-number switch and the Bg toggle, and those follow the rank and do not look at whose row it is. HuanYingSiYuanManager hands its result to SetRankInfo, so the row filling is the natural place for this, and the server data needs no change.

I tint the name label rather than use Bg, because Bg already carries a meaning and a second one would blur it. Wrapping the name in colour markup would also work, but only if the label has markup enabled, and that depends on the prefab. The entry carries a RoleID, so comparing it with Global.Data.RoleID is more reliable than comparing names.

The main trap is that row objects are probably reused from one reply to the next. A row that once showed the player would then stay tinted for whoever takes it later. So every row gets a colour on every fill: the highlight for the player's own entry, the normal colour for the rest. I read the normal colour from the first row ever filled, before anything is tinted, and keep it, so no guess about the prefab's colour goes into the code. This assumes that all rows start with the same name colour, which is likely if they share a template but should be checked.

Take a local role id of 1001 and entries 1001 and 1002. Today both only get their names and keep whatever colour the label has. With the change, 1001 becomes (1, 0.82, 0.2) and 1002 gets the stored normal colour. If the next reply puts 1002 into the row that held 1001, that row returns to normal. A test should pin down that swap, and also a list without the player, where no name is tinted. The gold shade needs a look on screen for contrast.

@@ -68,6 +68,16 @@
     //const
     private const int REWARD_TITLE_ID = 2004003;
 
+    /// <summary>
+    /// Name colour of the local player's own row in the rank list.
+    /// </summary>
+    private static readonly Color OWN_RANK_NAME_COLOR = new Color(1f, 0.82f, 0.2f, 1f);
+
+    /// <summary>
+    /// Name colour of every other row, read from the first row filled before any row is tinted.
+    /// </summary>
+    private Color? normalRankNameColor;
+
     // data
     protected int todayWinTimes = 0;    // 奖励的次数
 
@@ -690,6 +700,15 @@
 
                 item.RoleNameLb.text = rankItemData.RoleName;
 
+                // The player's own name is tinted. Rows are reused for other roles, so the normal
+                // colour is written back on every other row.
+                if (!normalRankNameColor.HasValue)
+                {
+                    normalRankNameColor = item.RoleNameLb.color;
+                }
+                bool isOwnRow = rankItemData.RoleID == Global.Data.RoleID;
+                item.RoleNameLb.color = isOwnRow ? OWN_RANK_NAME_COLOR : normalRankNameColor.Value;
+
                 //zhuanjiao
                 item.ZhuanZhiNetImg.ImageDownloaded = (sender) =>
                 {
